When a service activity holds both a persisted settings set and explicit parameters, the parameters always win. Choosing a persisted set on such an activity therefore has no visible effect, and the only way to use it is to throw the parameters away.

Let the workflow author decide, per activity and in the designer, that the persisted set should take precedence. The choice should be saved with the workflow and fixed at design time, like the selections themselves. Listeners should be told when it changes, and when the effective settings change with it. Activities that do not opt in must behave as today.

The getter of `ServiceSettingsSet` returns `this.SelectedParameters as IServiceSettingsSet ?? this.SelectedSet as IServiceSettingsSet`. That is a fixed order: whenever parameters are present and usable as a settings set, the persisted set is never looked at. It only serves as a fallback for activities without parameters.

The setter makes this awkward. Giving it a `PersistentSettingsSet` fills `SelectedSet` and leaves `SelectedParameters` alone, and the comment there already admits that the getter goes on returning the parameters. So an author picks a persisted set, the assignment succeeds, and reading the same property back yields something else. Nothing fails, which makes it harder to notice.

Take an activity whose parameters are named "Custom", and assign a persisted set named "Nightly" through `ServiceSettingsSet`. Under the present lines both slots are filled and the getter returns "Custom". To get "Nightly" the author has to assign null first, which clears both, and then choose the set again. The parameters are lost on the way, so going back means entering them once more.

One way out is to have the setter clear `SelectedParameters` whenever a persisted set arrives. I decide against it, because it changes what existing callers that assign a set over parameters get and destroys data the author may still want. Simply reversing the order in the getter is no better: activities that already hold both would silently switch to other settings. The order has to stay as it is by default and become a choice.

I therefore add a boolean, `PreferSelectedSet`, false unless somebody sets it. An enumeration of precedence modes would also work, but there are exactly two slots and so two orders, and a flag says that with less. The getter reads both candidates into locals and picks the order from the flag. With false the expression is still parameters first and then the set, the same result as now.

With the flag on, the example turns round: "Nightly" comes back and "Custom" stays stored in `SelectedParameters`. Turning the flag off gives "Custom" again without retyping anything. If only parameters are present, the flag makes no difference, because the preferred slot is empty and the getter falls through to the other one. If both are empty, the answer is null either way.

The flag is a preference and not a filter, and I want that fallback on purpose. If it hid the parameters whenever no set was chosen, an activity could look unconfigured while holding perfectly good parameters. The activity validator reads `ServiceSettingsSet` and validates whatever it returns, so this property decides which settings are checked. With the flag on and both slots filled, the persisted set gets validated instead of the parameters.

For storage I have a choice between a plain field and a dependency property. `SelectedParametersProperty` is registered with the `Metadata` option, so its value belongs to the workflow definition and is settled at design time. A tie-break between design-time selections should follow the same rule, otherwise the effective settings could move while the workflow runs. I register `PreferSelectedSetProperty` the same way, with false as its default value.

Using a metadata property also avoids adding an instance field to the activity, which would probably become part of the state kept for persisted workflow instances. The wrapper is marked visible for designer serialization and carries a default value of false, so workflow markup should only mention it when it has been switched on. Saved workflows that lack it simply read the default, and their settings resolve as before.

Notifications need some care. The setter follows the guard used for the selections and raises nothing when the value is unchanged. On a real change it announces `PreferSelectedSet`, and then announces `ServiceSettingsSet` only if the effective object differs from the one read before the flip. Flipping the flag with a single slot filled changes nothing a listener of `ServiceSettingsSet` cares about, so that second event stays quiet. The names come from the constants, including a new one for the flag.

The option has to be reachable for the person in the designer, so it is browsable and sits in the same localized category as the settings selection, with `RefreshProperties.All` so that the grid rereads its neighbours. For the description I use the plain framework attribute, since a localized text would need a new resource key and asking for a key that does not exist is worse than an untranslated sentence. The type converter attached to the activity probably shapes the property list too, so it is worth checking that the new row appears.

The setter of `ServiceSettingsSet` keeps its behaviour, but its comment has to tell the truth in both modes. With the flag on the masking is mirrored: assigning parameters while a persisted set is selected stores them, yet the set is still returned. I considered flipping the flag automatically to match the latest assignment and left that out, because an explicit option that changes by itself is confusing. Assigning null still clears both slots and does not touch the preference.

There is one more consequence in `SettingsType`. While its field is null it takes the runtime type of the current settings and keeps it, and it does not follow later replacements by an object of another type. Flipping the preference is another way for the current settings to become a different object, and the same rule applies. Resetting the cached type there would risk discarding one that was assigned deliberately, so I leave the logic alone and extend the comment.

A test should use a small concrete activity and fill both slots. It should pin down that the default returns the parameters, that switching on returns the persisted set with the parameters still stored, and that switching off restores the first answer. It should also check the fallback with only one slot filled, null for none, and the events: both names when the effective object changes, only the flag's own name when it does not, and none for a repeated value.

@@ -3,7 +3,8 @@
  * implements IService, then reads its ServiceAttribute to fill the description, categories and
  * settings type. The service's settings are held in one of two metadata dependency properties, a
  * persisted set in SelectedSet or explicit parameters in SelectedParameters. ServiceSettingsSet is
- * the single entry that routes values into them and reads them back. The display name and service
+ * the single entry that routes values into them and reads them back; when both are filled, the
+ * explicit parameters win unless PreferSelectedSet is switched on. The display name and service
  * identity come from the ServiceIdentityAttribute on the service type, looked up again on each
  * read. Subclasses pass their service type to the constructor and can build toolbox entries
  * through CreateActivityItem.
@@ -54,6 +55,19 @@
                 new System.Workflow.ComponentModel.PropertyMetadata(System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
 
         /// <summary>
+        /// A metadata property like the two selections it decides between, so the precedence is
+        /// fixed at design time together with them. Defaults to false: explicit parameters win.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty PreferSelectedSetProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "PreferSelectedSet",
+                typeof(bool),
+                typeof(ServiceActivity),
+                new System.Workflow.ComponentModel.PropertyMetadata(
+                    false,
+                    System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
+
+        /// <summary>
         /// These strings are passed to OnPropertyChanged and must match the property names exactly,
         /// or designers listening for the change will not refresh.
         /// </summary>
@@ -61,6 +75,7 @@
         public const string SelectedSetPropertyName = "SelectedSet";
         public const string SelectedParametersPropertyName = "SelectedParameters";
         public const string SerializedParametersPropertyName = "SerializedParameters";
+        public const string PreferSelectedSetPropertyName = "PreferSelectedSet";
 
         /// <summary>
         /// Starts null and is first filled by the constructor from the ServiceAttribute;
@@ -83,20 +98,31 @@
         [RefreshProperties(RefreshProperties.All)]
         public IServiceSettingsSet ServiceSettingsSet
         {
-            // Yields null when neither property holds an IServiceSettingsSet. SelectedParameters
-            // is tried first even when SelectedSet is also filled.
-            get
-            {
+            // Yields null when neither property holds an IServiceSettingsSet. When both do,
+            // PreferSelectedSet decides which one is returned; when only one does, that one is
+            // returned whatever the preference says.
+            get
+            {
+                IServiceSettingsSet explicitSettings = this.SelectedParameters as IServiceSettingsSet;
+                IServiceSettingsSet persistedSettings = this.SelectedSet as IServiceSettingsSet;
+
+                if (this.PreferSelectedSet)
+                {
+                    return persistedSettings ?? explicitSettings;
+                }
+
                 // prefer explicit to implicit settings
-                return this.SelectedParameters as IServiceSettingsSet ?? this.SelectedSet as IServiceSettingsSet;
-            }
-
-            set
-            {
-                // Null clears both properties; a PersistentSettingsSet replaces only SelectedSet,
-                // so if parameters are already selected the getter keeps returning them; a
-                // BaseServiceSettingsParameters replaces only SelectedParameters; any other type
-                // is ignored without error.
+                return explicitSettings ?? persistedSettings;
+            }
+
+            set
+            {
+                // Null clears both properties but keeps PreferSelectedSet; a PersistentSettingsSet
+                // replaces only SelectedSet; a BaseServiceSettingsParameters replaces only
+                // SelectedParameters; any other type is ignored without error. The other property
+                // is never cleared, so if it is filled and has precedence, the getter keeps
+                // returning its value: the parameters by default, the persisted set when
+                // PreferSelectedSet is on.
                 PersistentSettingsSet settingsSet = value as PersistentSettingsSet;
                 
                 if (value == null)
@@ -152,6 +178,42 @@
                 {
                     this.SetValue(SelectedParametersProperty, value);
                     this.OnPropertyChanged(SelectedParametersPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which settings ServiceSettingsSet returns when both SelectedSet and
+        /// SelectedParameters are filled: the explicit parameters when false, the persisted set
+        /// when true. The settings that lose stay stored and can be made effective again.
+        /// </summary>
+        [System.ComponentModel.Description("Use the selected settings set even when explicit parameters are also present.")]
+        [LocalizedCategory("StringServiceActivityServiceCategory", typeof(Resources))]
+        [System.ComponentModel.DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool PreferSelectedSet
+        {
+            get
+            {
+                return (bool)this.GetValue(PreferSelectedSetProperty);
+            }
+            set
+            {
+                if (this.PreferSelectedSet != value)
+                {
+                    IServiceSettingsSet previousSettings = this.ServiceSettingsSet;
+
+                    this.SetValue(PreferSelectedSetProperty, value);
+                    this.OnPropertyChanged(PreferSelectedSetPropertyName);
+
+                    // With at most one selection filled the effective settings stay the same, so
+                    // ServiceSettingsSet listeners are only told when they really differ.
+                    if (!object.ReferenceEquals(previousSettings, this.ServiceSettingsSet))
+                    {
+                        this.OnPropertyChanged(ServiceSettingsSetPropertyName);
+                    }
                 }
             }
         }
@@ -261,7 +323,8 @@
             {
                 // Derives the type from the runtime type of the current settings only while the
                 // field is null. Once cached, it is not updated if the settings are later replaced
-                // by an object of another type.
+                // by an object of another type, nor if PreferSelectedSet makes the other selection
+                // the current one.
                 if (this.settingsType == null && this.ServiceSettingsSet != null)
                 {
                     this.settingsType = this.ServiceSettingsSet.GetType();
